The color and font commands only work when a caller supplies the value through ExecuteCommand. When the same commands run from the designer's menu they have no value. ForeColor and BackColor then silently do nothing. FontName and FontSize build a font from a missing name or a size of zero, which probably throws as soon as a control is selected.

Invoked without a value, these four commands should let the user pick one in the standard color or font dialog, starting from the primary selection. Cancelling should change nothing. Calls that pass a value, including an explicit null, must behave exactly as they do now.

Today every formatting command that takes a value reads it through Parameter, which returns the first element of the array that ExecuteCommand lends for one call. It returns null when that array is null or empty. A command invoked through the command service from a menu never goes through ExecuteCommand, so parameters is null and Parameter is null. ForeColor and BackColor guard with `Parameter is Color`, so from the menu they quietly do nothing. FontName casts the null to string and hands it to the Font constructor. FontSize runs Convert.ToSingle(null), which gives 0, and then asks for a font of size 0. Both of those fail inside the transaction once a control is selected.

LoadRtf already shows the pattern this handler uses when a value is missing. Without a path parameter it opens an OpenFileDialog and returns before any change if the user cancels. The color and font commands should follow the same pattern with ColorDialog and FontDialog. Both live in System.Windows.Forms, which the file already imports, so no new import is needed.

The delicate part is deciding when to prompt. Parameter cannot tell "no parameter" apart from "a parameter that is null", because both read as null. Callers that pass a value always wrap it in a one-element array, and a context-menu caller probably passes whatever its item carries, which might be null. If I prompted whenever Parameter is null, an explicit null would suddenly open a dialog. So I add a separate HasParameter that is true only when the array exists and has at least one element. I rewrite Parameter on top of it without changing its result. The dialog opens only when HasParameter is false. With an explicit null the commands do exactly what they do today.

For the colors I replace the two inline delegates with one ChangeColor(propertyName). It starts from Parameter, replaces it with the dialog's result only when there is no parameter, and keeps the `is Color` test. A non-Color parameter, an explicit null and a cancelled dialog all leave the controls untouched, and no transaction is opened. The lambda handed to ChangeControls captures a local rather than reading Parameter later. The value is the same either way, since ChangeControls runs synchronously inside the invocation.

For the fonts I add ChangeFont. It takes two functions: one picks the relevant part of a chosen Font (Name or Size), and the other builds each control's new font from that value. The cast to string and the Convert.ToSingle call stay inside the per-control lambda, exactly where they are now. That timing matters. With an empty selection and a parameter of the wrong type, nothing runs and nothing throws, just as before. It also means the test that passes "14" to FontSize still converts to 14 per control. The FontSize comment about keeping each control's family and style remains true.

The dialogs start from the primary selection, in the same way ToggleFontStyle takes its direction from it. The color dialog reads the current value through the same property descriptor that ChangeControls writes, so ForeColor and BackColor need no special casing. The font dialog is seeded with primary.Font and hides the effects section, because only the name or size is applied. Style still comes from each control, so a mixed selection keeps its mixed styles. If the primary selection is not an XRControl, the dialogs open with their defaults. Each dialog is disposed by a using block. The Font it returns is an independent object, so it stays usable after disposal.

Consider a few examples. Today, choosing Font Size from the menu with two labels selected computes new Font(family, 0f, style), which is invalid. With the new lines a font dialog appears; picking 12 points gives both labels size 12 with their own families and styles, in one "Font" transaction. ForeColor from the menu today does nothing. Afterwards it opens a color dialog seeded with the primary label's ForeColor; choosing red sets ForeColor on every selected control. Cancelling either dialog returns before ChangeControls, so no empty transaction is committed. The DesignBars path, which passes ResultColor, still has HasParameter true and applies the color with no dialog.

I considered adding the fallback inside the Parameter property itself. That would prompt from a getter that the other commands also call, and it would hand a Color to commands that expect strings, so the prompt stays in the command-specific methods. I also considered prompting once in ExecuteCommand when the array is empty. That only covers ExecuteCommand, while the menu path never reaches it. The ExecuteCommand summary should still mention the new behaviour, because a caller passing an empty array now gets a dialog instead of a silent no-op for the color commands.

Tests should pin down the following. An explicit parameter never opens a dialog: "14" and Color.Red behave as before. An array containing one null element leaves ForeColor unchanged. A non-Color object for BackColor changes nothing. The dialog paths themselves need a UI or a seam to exercise. At minimum, invoking with a null array and cancelling should leave the controls and the undo stack unchanged.

This changes five places in the class: the constructor registrations, the parameter accessors, the ExecuteCommand summary, the two new change methods before ToggleFontStyle, and the two prompt helpers after LoadRtf. The comment about non-Color parameters moves with the logic it describes.

@@ -83,14 +83,14 @@
 			Add(FormattingCommands.Bold, delegate { ToggleFontStyle(FontStyle.Bold); });
 			Add(FormattingCommands.Italic, delegate { ToggleFontStyle(FontStyle.Italic); });
 			Add(FormattingCommands.Underline, delegate { ToggleFontStyle(FontStyle.Underline); });
-			// A parameter that is not a Color makes the command do nothing, with no transaction
-			// opened.
-			Add(FormattingCommands.ForeColor, delegate { if(Parameter is Color) ChangeControls(typeof(XRControl), "ForeColor", control => Parameter); });
-			Add(FormattingCommands.BackColor, delegate { if(Parameter is Color) ChangeControls(typeof(XRControl), "BackColor", control => Parameter); });
-			Add(FormattingCommands.FontName, delegate { ChangeControls(typeof(XRControl), "Font", control => new Font((string)Parameter, control.Font.Size, control.Font.Style)); });
+			// Invoked without parameters, as from the menu, the color and font commands ask the
+			// user for the value.
+			Add(FormattingCommands.ForeColor, delegate { ChangeColor("ForeColor"); });
+			Add(FormattingCommands.BackColor, delegate { ChangeColor("BackColor"); });
+			Add(FormattingCommands.FontName, delegate { ChangeFont(font => font.Name, (control, name) => new Font((string)name, control.Font.Size, control.Font.Style)); });
 			// Keeps each control's family and style and replaces only the size, so a mixed
 			// selection keeps its mixed fonts.
-			Add(FormattingCommands.FontSize, delegate { ChangeControls(typeof(XRControl), "Font", control => new Font(control.Font.FontFamily, Convert.ToSingle(Parameter), control.Font.Style)); });
+			Add(FormattingCommands.FontSize, delegate { ChangeFont(font => font.Size, (control, size) => new Font(control.Font.FontFamily, Convert.ToSingle(size), control.Font.Style)); });
 			Add(MenuCommands.Delete, delegate { DeleteSelection(); });
 			Add(MenuCommands.BringToFront, delegate { Reorder(true); });
 			Add(MenuCommands.SendToBack, delegate { Reorder(false); });
@@ -136,9 +136,14 @@
 			UpdateCommandStatus();
 		}
 		/// <summary>
+		/// True when ExecuteCommand passed at least one parameter, even a null one. A command
+		/// invoked from the menu has none.
+		/// </summary>
+		bool HasParameter { get { return parameters != null && parameters.Length > 0; } }
+		/// <summary>
 		/// Only the first parameter is ever used. A null or empty array reads as null.
 		/// </summary>
-		object Parameter { get { return parameters != null && parameters.Length > 0 ? parameters[0] : null; } }
+		object Parameter { get { return HasParameter ? parameters[0] : null; } }
 		/// <summary>
 		/// The selected controls (not bands, not the report), those of the given type only.
 		/// </summary>
@@ -199,7 +204,8 @@
 				SetStatus(commandID, dropBand != null, dropBand != null);
 		}
 		/// <summary>
-		/// Runs a command with its parameters.
+		/// Runs a command with its parameters. With a null or empty array the color and font
+		/// commands show a dialog, as they do from the menu.
 		/// </summary>
 		public void ExecuteCommand(CommandID commandID, object[] parameters) {
 			MenuCommand command = menuCommandService.FindCommand(commandID);
@@ -234,6 +240,36 @@
 				transaction.Commit();
 			}
 		}
+		void ChangeColor(string propertyName) {
+			object color = Parameter;
+			if(!HasParameter) {
+				color = PromptColor(propertyName);
+				// Cancelling the dialog changes nothing.
+				if(color == null)
+					return;
+			}
+			// A parameter that is not a Color makes the command do nothing, with no transaction
+			// opened.
+			if(color is Color)
+				ChangeControls(typeof(XRControl), propertyName, control => color);
+		}
+		/// <summary>
+		/// pick takes the relevant part of a font chosen in the dialog; makeFont builds each
+		/// control's new font from the parameter or from that part.
+		/// </summary>
+		void ChangeFont(Func<Font, object> pick, Func<XRControl, object, Font> makeFont) {
+			object value;
+			if(HasParameter)
+				value = Parameter;
+			else {
+				Font font = PromptFont();
+				// Cancelling the dialog changes nothing.
+				if(font == null)
+					return;
+				value = pick(font);
+			}
+			ChangeControls(typeof(XRControl), "Font", control => makeFont(control, value));
+		}
 		void ToggleFontStyle(FontStyle style) {
 			XRControl primary = selectionService.PrimarySelection as XRControl;
 			// The primary selection alone decides the direction. If it is bold, Bold removes bold
@@ -316,6 +352,35 @@
 			// box. A read failure throws before any change is made.
 			string rtf = File.ReadAllText(path);
 			ChangeControls(typeof(XRRichTextBox), "Rtf", control => rtf);
+		}
+		/// <summary>
+		/// Asks for a color, starting from the primary selection's value of the property. Returns
+		/// null when cancelled.
+		/// </summary>
+		object PromptColor(string propertyName) {
+			using(ColorDialog dialog = new ColorDialog()) {
+				XRControl primary = selectionService.PrimarySelection as XRControl;
+				if(primary != null)
+					dialog.Color = (Color)TypeDescriptor.GetProperties(primary)[propertyName].GetValue(primary);
+				if(dialog.ShowDialog() != DialogResult.OK)
+					return null;
+				return dialog.Color;
+			}
+		}
+		/// <summary>
+		/// Asks for a font, starting from the primary selection's font. Returns null when
+		/// cancelled.
+		/// </summary>
+		Font PromptFont() {
+			using(FontDialog dialog = new FontDialog()) {
+				XRControl primary = selectionService.PrimarySelection as XRControl;
+				if(primary != null)
+					dialog.Font = primary.Font;
+				dialog.ShowEffects = false;
+				if(dialog.ShowDialog() != DialogResult.OK)
+					return null;
+				return dialog.Font;
+			}
 		}
 		/// <summary>
 		/// Makes a control of the type through its toolbox item, places it at the drop point and
